Callers of ClrAnnotFactory cannot tell which annotation kinds it supports without calling GetAnnot, which creates a native annotation object just to find out, and then checking for null. A UI that offers annotation tools, or code that filters kinds, needs that answer up front. Please add a way to ask whether a kind is supported, and to list every supported kind, without creating anything.

GetAnnot is one switch over ClrAnnotTypesEnum. For each kind it handles, it calls nsPDFEditorBasicTypes.CreateAnnotObject with the matching AnnotTypesEnum value and wraps the native pointer. The switch has no default branch, so an unhandled kind such as Stamp falls through and GetAnnot returns null, and the doc comment tells callers to check for that. The only way to learn whether a kind is supported is to build an annotation. For a supported kind that allocates a native object the caller may not want, and that object probably stays allocated if the wrapper is simply dropped. So the factory knows its supported kinds only implicitly, in its case labels, and offers them to no one.

I want two small public members. IsSupported(annotType) answers yes or no. GetSupportedTypes() returns the full set. Both read one private static array that lists the thirteen kinds the switch handles, in switch order: Highlight, Underline, StrikeOut, Text, FreeText, Link, Line, Square, Circle, Polygon, PolyLine, Ink, Popup. GetSupportedTypes returns a Clone of that array so a caller cannot change the factory's list. IsSupported uses System.Array.IndexOf, fully qualified because the file has no using System and the call needs nothing else from that namespace.

I considered two other ways. One is to probe every value from Enum.GetValues through GetAnnot, but that creates a native object for each supported kind, which is the very cost I want to avoid. The other is to turn the switch into a table of constructor delegates so the list and the creation code are one thing. That would prevent drift, but it rewrites every case and moves the unsafe pointer casts into lambdas, which is too much for this feature. The array is the smallest honest answer. Its cost is that it must stay in step with the switch, so a comment beside it says so, and GetAnnot's summary now points callers to IsSupported for asking in advance.

GetAnnot itself does not change. It still returns null for Stamp and still creates a fresh wrapper on every call, so existing callers, including the test that asserts GetAnnot(Stamp) is null, behave as before. Take two examples. For ClrAnnotTypesEnum.Stamp, today the only answer comes from a null GetAnnot result. With the new members, IsSupported(Stamp) returns false and touches nothing native. For ClrAnnotTypesEnum.Circle, today the caller must create a ClrSquareCircleAnnot to find out. Now IsSupported(Circle) returns true, and Circle appears ninth in GetSupportedTypes().

The useful test pins the array to the switch. For every value in GetSupportedTypes(), GetAnnot must return non-null. For every ClrAnnotTypesEnum value not in that list, GetAnnot must return null and IsSupported must be false. A second check should confirm that changing an element of the returned array does not change a later call's result. The list holds no duplicates.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns null for any enum value that no case handles, so callers should check the result
-        /// before using it.
+        /// before using it. IsSupported answers the same question in advance without creating a
+        /// native object.
         /// </summary>
         public unsafe static ClrAnnotation GetAnnot(ClrAnnotTypesEnum annotType)
         {
@@ -118,5 +119,41 @@
             // Holds the new wrapper, or null when annotType matched none of the cases.
             return Annot;
         }
+
+        // The kinds GetAnnot builds a wrapper for, in the order of its switch. Keep this list in
+        // step with the cases above: a kind added there must be added here as well.
+        private static readonly ClrAnnotTypesEnum[] SupportedTypesList =
+        {
+            ClrAnnotTypesEnum.Highlight,
+            ClrAnnotTypesEnum.Underline,
+            ClrAnnotTypesEnum.StrikeOut,
+            ClrAnnotTypesEnum.Text,
+            ClrAnnotTypesEnum.FreeText,
+            ClrAnnotTypesEnum.Link,
+            ClrAnnotTypesEnum.Line,
+            ClrAnnotTypesEnum.Square,
+            ClrAnnotTypesEnum.Circle,
+            ClrAnnotTypesEnum.Polygon,
+            ClrAnnotTypesEnum.PolyLine,
+            ClrAnnotTypesEnum.Ink,
+            ClrAnnotTypesEnum.Popup
+        };
+
+        /// <summary>
+        /// Returns a copy of the kinds GetAnnot can create, so callers can list or offer them
+        /// without creating a native object for each one.
+        /// </summary>
+        public static ClrAnnotTypesEnum[] GetSupportedTypes()
+        {
+            return (ClrAnnotTypesEnum[])SupportedTypesList.Clone();
+        }
+
+        /// <summary>
+        /// True when GetAnnot returns a wrapper for annotType rather than null.
+        /// </summary>
+        public static bool IsSupported(ClrAnnotTypesEnum annotType)
+        {
+            return System.Array.IndexOf(SupportedTypesList, annotType) >= 0;
+        }
     }
 }
